A QuickSIN test accepts missing data without complaint. A null collection of lists, a collection with a null entry, or a null friendly name is stored as is. The fault appears only later, typically as a bare null reference error while the SNR loss is calculated, with no hint which test or list is at fault. Missing data should be refused when it is assigned or passed at construction. A null list added afterwards should make the SNR loss calculation fail with an error naming the test and the list's position. Results for complete tests must stay the same, and empty names and empty collections must remain allowed.

The QuickSINLists setter copies whatever it is given into _quickSINLists. A null collection therefore goes in silently, and the loop in SNRLoss is the first place in this class where it hurts: the foreach over a null field raises a NullReferenceException. By then the assignment that caused it is long past, and the exception says nothing about which test was involved.

A null entry inside the collection behaves the same way, only one step later. The loop reads qsList.Practice on every element without looking at the element first, so a null one also ends in a NullReferenceException. With several tests in a session, that text leaves whoever reads it to guess both the test and the list.

The natural label for a test in an error text is its friendly name, and that can be null too. The constructor stores friendlyName unchecked, and so does the FriendlyName setter. ToString returns FriendlyName, so such a test has no text at all. The test control also compares FriendlyName with an item's text when it removes a test, and a null name is unlikely ever to match there. If my messages are to identify the test, the name has to be something I can rely on.

I want the error raised where the bad value enters, because that is where the stack trace points at the culprit. The setter for the lists throws ArgumentNullException for a null collection and ArgumentException for a collection holding a null. The constructor and the name setter throw ArgumentNullException for a null name. In each case the check comes before the field is written, so a refused assignment leaves the earlier value in place.

Checking in the setter is not enough on its own. The getter hands out the live list, and the start control adds to it directly through QuickSINLists.Add, which never passes through the setter. So the loop in SNRLoss needs its own check. There the fault is the state of the object and not an argument of the call, which makes InvalidOperationException the right type.

I could make the collection read-only or wrap it so that Add is checked as well, but the property is a List<QuickSINList> that callers add to and iterate, and changing that type is far more disruptive than the problem deserves. Skipping null entries in the loop is easier still, but wrong. The denominator is built from _quickSINLists.Count less the practice lists, so a skipped null would still count as a scored list and pull the average down. Even with the count corrected, the result would quietly rest on fewer lists than the test claims to have, and nobody can tell whether the missing one was practice.

Take a test named "Test 3" with three entries: a scored list with a loss of 10, a null, and a scored list with a loss of 7. Today the loop adds 10, then fails on the second entry with a plain NullReferenceException. Under the new lines, if the null was added later, SNRLoss throws InvalidOperationException with "List 2 of 3 in QuickSIN test 'Test 3' is missing (null)." If the same collection is assigned in one go, the setter refuses it with that sentence in an ArgumentException. Remove the null and both versions add 10 and 7 and arrive at 8.5, as the comment under the loop says.

The position is counted from 1 because a person reads it, while IndexOf counts from 0, so the shared helper adds one. It reports the first null only; with two gaps the second appears once the first is mended, which is acceptable. The helper serves both the setter and the loop so that the wording cannot drift. The name goes in as a format argument, so braces typed into a friendly name do no harm.

Empty values are different from missing ones. An empty collection is the normal state of a fresh test, since the field starts as a new list, and IndexOf finds nothing in it. An empty name is also what the private field starts with, and code that restores sessions may well use it, so I refuse only null. I leave ear, output and level alone: values outside their comments may well occur in saved sessions, and rejecting them could stop a session from loading.

What callers can notice is limited to the null cases. It still has to be checked that the session parsing never builds a test with a null name or assigns a partly filled collection; I think that is unlikely, but it would now fail at that line. The returns and exception comments also need filling in, so that the new failures are documented where people look for them.

Tests should pin down the four refusals with their exception types, and that the previous lists and name survive a refused assignment. One test should add a null through QuickSINLists.Add and check that the message from SNRLoss contains the test name and "List 2 of 3". The existing expectation of 7.5 for losses 6.5 and 8.5 with a practice list left out must keep holding, and an empty name and an empty collection should be accepted without an exception.

@@ -11,8 +11,27 @@
     {
         /// <summary>
         /// List containing all recorded QuickSINLists.
+        /// It may be empty, but neither the list nor one of its entries may be null.
         /// </summary>
-        public List<QuickSINList> QuickSINLists { get { return _quickSINLists; } set { _quickSINLists = value; } }
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">The assigned list contains a null entry.</exception>
+        public List<QuickSINList> QuickSINLists
+        {
+            get { return _quickSINLists; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", String.Format(
+                        "The lists of QuickSIN test '{0}' cannot be null; assign an empty list instead.",
+                        _friendlyName));
+
+                int missing = value.IndexOf(null);
+                if (missing >= 0)
+                    throw new ArgumentException(MissingListText(missing, value.Count), "value");
+
+                _quickSINLists = value;
+            }
+        }
 
         /// <summary>
         /// The number of the Channel on with Test will be executed.
@@ -39,15 +58,35 @@
         /// Friendly Name of this test. 
         /// In WinForms it will be shown in the TreeView as name for this test node.
         /// </summary>
-        public String FriendlyName { get { return _friendlyName; } set { _friendlyName = value; } }
+        /// <exception cref="ArgumentNullException">The assigned name is null. An empty name is allowed.</exception>
+        public String FriendlyName
+        {
+            get { return _friendlyName; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", String.Format(
+                        "The friendly name of QuickSIN test '{0}' cannot be changed to null.", _friendlyName));
+
+                _friendlyName = value;
+            }
+        }
 
         /// <summary>
         /// Any notes to this test.
         /// </summary>
         public String Note { get { return _note; } set { _note = value; } }
 
+        /// <summary>
+        /// Creates a test without any lists.
+        /// </summary>
+        /// <param name="friendlyName">Name of the test, also used to identify it in error messages.</param>
+        /// <exception cref="ArgumentNullException">The name is null. An empty name is allowed.</exception>
         public QuickSINTest(string friendlyName)
         {
+            if (friendlyName == null)
+                throw new ArgumentNullException("friendlyName", "A QuickSIN test cannot be created with a null name.");
+
             _friendlyName = friendlyName;
         }
 
@@ -62,7 +101,10 @@
         /// examiner may want to rely primarily on the 0 dB HL results to predict the patient's performance.
         /// If the total score is more than 20, the estimated SNR loss is zero.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The average SNR loss of the scored lists, rounded to one decimal, or 25.5 without scored lists.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">A null entry was added to the lists of this test.</exception>
         public float SNRLoss()
         {
             float totalPoints = 0;
@@ -71,6 +113,11 @@
             // practice lists that are skipped.
             foreach (QuickSINList qsList in this._quickSINLists)
             {
+                // Entries added through the getter have not passed the check in the setter.
+                if (qsList == null)
+                    throw new InvalidOperationException(
+                        MissingListText(_quickSINLists.IndexOf(null), _quickSINLists.Count));
+
                 if (!qsList.Practice) totalPoints += qsList.SNRLoss; else originalLists++;
             }
             // Example: losses 10 and 7 from two scored lists give 8.5, rounded to one decimal.
@@ -82,6 +129,15 @@
         public override string ToString()
         {
             return FriendlyName;
+        }
+
+        /// <summary>
+        /// Error text for a null entry at the given zero-based index; the text counts from 1.
+        /// </summary>
+        private String MissingListText(int index, int count)
+        {
+            return String.Format("List {0} of {1} in QuickSIN test '{2}' is missing (null).",
+                index + 1, count, _friendlyName);
         }
 
 
